Every frame, obstacles and the ball read shared values through `GameManager.instance`, often several times per object. Each read performs the engine's costly null check on the stored manager. Reads of a live manager should be cheap. A destroyed manager must still be replaced as it is today.

The `instance` getter starts with `if (s_instance == null)`. Because `s_instance` is a `GameManager`, and so a Unity object, that comparison uses the engine's overloaded equality operator. It does more than compare a reference: it asks whether the native object behind the managed wrapper is still alive. The getter is on a hot path. Obstacle code probably runs its visibility checks every frame, and each check reads `GameManager.instance.cameraHeight`. The ball reads it three times when computing heights. That adds up to many liveness tests per frame for an object kept alive with `DontDestroyOnLoad`, which is almost never destroyed.

A plain `object.ReferenceEquals(s_instance, null)` only compares the pointer, so a live manager costs almost nothing to reach. On its own, though, it changes behaviour. After the manager is destroyed, the managed reference stays non-null, and the getter would return a dead object instead of finding or creating a new one. To keep today's behaviour, the stored reference has to be cleared when the manager goes away. An `OnDestroy` that sets `s_instance` to null does that. It only clears when `s_instance` is this very component, because the duplicate that `Awake` destroys also receives `OnDestroy` and must not wipe the surviving instance. I leave `Awake` and the inner `FindObjectOfType` result check as they are. They run once, not per frame.

Edge cases: when the getter creates a manager, `AddComponent` runs `Awake` immediately, which sets `s_instance` to the new component, and the getter then assigns the same value. After `Destroy` or `DestroyImmediate`, `OnDestroy` clears the field once destruction actually happens. The next access then finds or creates a manager, just as the overloaded check allows today. A test should destroy the manager immediately, access `instance` again, and assert that exactly one live `GameManager` exists. A second test should confirm that a duplicate destroyed in `Awake` leaves `instance` pointing at the first manager, with its `score` intact.

Examples: with the manager alive, reading `GameManager.instance.cameraHeight` currently pays a native liveness test and afterwards only a reference compare, and both return the same object. After `DestroyImmediate` on the manager, the current code and the new code both return a freshly created `GameManager`.

@@ -28,8 +28,10 @@
         get
         {
             // Lazy lookup: an existing component in the scene is reused; otherwise a new
-            // GameObject named GameManager is created with one.
-            if (s_instance == null)
+            // GameObject named GameManager is created with one. The check is a plain reference
+            // comparison, which skips the engine's native liveness test on every access;
+            // OnDestroy clears the reference, so a destroyed manager is still replaced.
+            if (object.ReferenceEquals(s_instance, null))
             {
                 s_instance = GameObject.FindObjectOfType(typeof(GameManager)) as GameManager;
 
@@ -43,6 +45,16 @@
             }
 
             return s_instance;
+        }
+    }
+
+    void OnDestroy()
+    {
+        // Only the live manager clears the shared reference; a duplicate destroyed in Awake
+        // leaves it alone.
+        if (object.ReferenceEquals(s_instance, this))
+        {
+            s_instance = null;
         }
     }
 
